An answer with historical Aifo records lists the single replacements, but it cannot say which Aifo is valid today for an old one. A caller holding an outdated value must follow the replacements by hand, and it is easy to stop one step early, mix agendas or loop forever.

For a given Aifo, Ais and KodAgenda, the answer should give the valid Aifo and the changes leading to it, oldest first. The newest applicable change wins, circular records must end, and an Aifo without changes comes back as it is. The serialized contract must stay the same.

The two types here are plain data contracts. A record carries NeplatneAifo and Aifo together with Ais, KodAgenda and DatumZmeny, and the answer type holds a Status and a list of such records. Each record describes one replacement, and nothing in the answer connects one replacement to the next. The constructor of the answer only creates an empty list, and whatever is later added to it stays a flat collection.

That is a real gap, because the natural question for someone holding an old value is not "which records exist" but "what do I use now". If value A was replaced by B in 2019 and B by C in 2021, the list contains two records and a simple lookup of A finds B, which is itself no longer valid. Every consumer has to notice this and write the same walk, with the same chances to get it wrong. The knowledge of how the records relate belongs beside the records.

I want the answer type to do the walk itself. NajdiZmeny takes an Aifo, an Ais and a KodAgenda and returns the records that lead from the given value to the final one, in the order they are followed. NajdiPlatneAifo builds on it and returns just the Aifo of the last step. Keeping both is useful: the short one answers the common question, and the longer one lets a caller see which changes apply and when they happened, for instance to update stored rows one by one.

The restriction to one Ais and KodAgenda matters because each record carries both, so a list can in principle mix them. I put that test on the record as PatriDo, since it only concerns the record's own properties. The KodAgenda comparison is ordinal, so it is exact and independent of the culture of the machine. Two null codes count as equal, which means that records without a code can still be found by passing null. Whether codes ever arrive in differing case still has to be checked; I prefer an exact match to guessing.

The order of the list cannot be trusted to be chronological, so I go by DatumZmeny. From the current value I look at records whose NeplatneAifo equals it and whose date is not earlier than that of the step just taken, and I choose the newest. If A has one record to B dated 2019 and another to C dated 2021, the search for A goes to C, because the later statement about A supersedes the earlier one. Following the first record in list order would be shorter, but the result would depend on how the list happens to be filled.

The lower bound on the date has a purpose of its own. Suppose A is replaced by B in 2019 and B by A in 2020. Searching from A takes the first record and then the second, and arrives back at A. The 2019 record is now older than the step just taken, so the search ends with A, which is what the dates say. Without the bound a naive walk would go round again. The cost is that a record out of of B dated before the move from A to B is ignored; I accept that, because the later record is the one naming B as the replacement.

Dates alone do not guarantee an end, though. If both records of such a pair carry the same DatumZmeny, neither is older than the other. For that reason each record is taken out of the candidates once it is used. The candidates are a separate list made by ToList, so Seznam itself is not touched. With a finite number of candidates and one removed per step, the loop must stop. When two records for the same value have equal dates, the sort is stable and the one standing first in the list is used.

Guid.Empty needs a decision, because Aifo is a plain Guid and an unfilled one reads as Guid.Empty. If the last applicable record names no replacement, I return Guid.Empty instead of the old value, since returning the old one would present an invalid Aifo as valid. The loop also stops there, so it cannot wander on to records whose NeplatneAifo happens to be unfilled. A search that starts from Guid.Empty finds no changes for the same reason. The comment on the method has to say this, as a caller needs to test for it.

To put values on it, take A to B on 1 March 2019 and B to C on 5 June 2021, both for Ais 10 and KodAgenda "A1". Today the answer only offers those two records, and matching A against NeplatneAifo yields B. With the new methods, asking for A with 10 and "A1" gives both records in that order and C as the valid value. Asking for C gives an empty list of changes and C itself. Asking for A with Ais 11 gives A back, because neither record belongs there.

That last case shows a limit worth stating: an unchanged result means that the list ends at no other value, not that the register confirms the value. An answer with a failed Status and an empty Seznam would also return the input. I leave the check of Status to the caller and say so on the class, instead of inventing an exception or a second meaning for the returned Guid.

The contract on the wire stays as it is. Both types use DataContract with explicit DataMember attributes, and methods are not data members, so nothing is added to what is serialized. I know that the service builds a RobNetHistorickeAifo with an object initializer, and that keeps working because the record gains no constructor and no property changes. Clients that share this assembly get the methods; a client with a generated proxy probably has only the data. The one new import is System.Linq, for the filtering and sorting.

Tests should pin down the two-step chain with the records added in reverse order, the newest of two records for the same value, and the separation by Ais and by KodAgenda. They should also cover the pair that leads back to its start, once with different dates and once with the same date, since only the second depends on using each record once. An unknown value, a last record with Guid.Empty as its Aifo, and the count of Seznam after a search complete the set.

@@ -3,10 +3,13 @@
  * IdRobOsoba to two Guids, NeplatneAifo and Aifo, together with Ais, KodAgenda and DatumZmeny.
  * RobHistorickeAifoSeznam is an answer that holds a Status and a list of those records. Both types
  * create their Status lazily with Stav set to enStav.OK, so a caller only has to replace or change
- * it on failure. Records are added to the list returned by Seznam.
+ * it on failure. Records are added to the list returned by Seznam. The answer can also follow the
+ * records from an old Aifo to the valid one (NajdiZmeny, NajdiPlatneAifo); these methods only read
+ * the list and are not part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Syvafen.IDM.Business;
@@ -17,6 +20,8 @@
 {
     /// <summary>
     /// Mapovaci trida NetIszrRobHistorickeAifo IszrOsobaNekontrolovane
+    /// One record says that NeplatneAifo was replaced by Aifo, for one Ais and KodAgenda.
+    /// Aifo may itself be replaced by another record.
     /// </summary>
     [DataContract]
     public class RobNetHistorickeAifo
@@ -40,6 +45,9 @@
         [DataMember]
         public Guid Aifo { get; set; }
 
+        /// <summary>
+        /// Orders the changes when RobHistorickeAifoSeznam looks for the valid Aifo.
+        /// </summary>
         [DataMember]
         public DateTime DatumZmeny { get; set; }
 
@@ -62,8 +70,20 @@
 
             set { _status = value; }
         }
+
+        /// <summary>
+        /// True when the record belongs to the given Ais and KodAgenda. KodAgenda must match exactly.
+        /// </summary>
+        public bool PatriDo(int ais, string kodAgenda)
+        {
+            return Ais == ais && string.Equals(KodAgenda, kodAgenda, StringComparison.Ordinal);
+        }
     }
 
+    /// <summary>
+    /// Answer with the historical records. The search methods work only with what Seznam holds, so
+    /// the caller should check Status before relying on their result.
+    /// </summary>
     [DataContract]
     public class RobHistorickeAifoSeznam
     {
@@ -104,5 +124,49 @@
         {
             _seznam = new List<RobNetHistorickeAifo>();
         }
+
+        /// <summary>
+        /// Returns the changes that lead from the given aifo to the valid one, oldest first. The
+        /// list is empty when Seznam holds no change of that aifo for the Ais and KodAgenda.
+        /// </summary>
+        public List<RobNetHistorickeAifo> NajdiZmeny(Guid aifo, int ais, string kodAgenda)
+        {
+            var zmeny = new List<RobNetHistorickeAifo>();
+            var kandidati = Seznam.Where(z => z.PatriDo(ais, kodAgenda)).ToList();
+            var aktualni = aifo;
+            var posledniZmena = DateTime.MinValue;
+
+            while (aktualni != Guid.Empty)
+            {
+                // The newest change wins, and a change older than the previous step is out of date.
+                var zmena = kandidati
+                    .Where(z => z.NeplatneAifo == aktualni && z.DatumZmeny >= posledniZmena)
+                    .OrderByDescending(z => z.DatumZmeny)
+                    .FirstOrDefault();
+
+                if (zmena == null)
+                {
+                    break;
+                }
+
+                // Each record is used once, so records that form a circle cannot loop forever.
+                kandidati.Remove(zmena);
+                zmeny.Add(zmena);
+                aktualni = zmena.Aifo;
+                posledniZmena = zmena.DatumZmeny;
+            }
+
+            return zmeny;
+        }
+
+        /// <summary>
+        /// Returns the valid Aifo for the given one, or the given one when it has no change.
+        /// Guid.Empty means that the last change names no replacement.
+        /// </summary>
+        public Guid NajdiPlatneAifo(Guid aifo, int ais, string kodAgenda)
+        {
+            var zmeny = NajdiZmeny(aifo, ais, kodAgenda);
+            return zmeny.Count == 0 ? aifo : zmeny[zmeny.Count - 1].Aifo;
+        }
     }
 }
